Sorting a patch's files by index is not dependable. The index comparison gives the wrong order when one index is negative and the two are far enough apart, although nothing stops a negative index from being set. Files that share an index count as equal, so their sequence after a sort depends on how the list was arranged before. The same set of files should always sort into the same order: lowest index first for any index value, and files sharing an index by filename, then archive path, download URL and archived flag. The XML format must stay as it is.

ComparerByIndex decides the order of a patch's files, and its Compare method returns x.Index - y.Index. The comment above that line justifies the subtraction by saying indexes are never negative. As long as that holds the arithmetic is safe, because the difference of two non-negative ints always fits in an int. The trouble is that the assumption is only written down. The Index setter stores whatever value it is given, and so does the constructor that takes an index.

Once a negative index gets in, the subtraction can wrap. Take x.Index = -2 and y.Index = 2147483647. The true difference is -2147483649, one below the smallest int, so in ordinary unchecked arithmetic the result is 2147483647. That is positive, and the sort places -2 after the largest possible index. Small negatives do no harm: -1 against 3 gives -4, which is right. So the fault only shows when the two values are far apart, which makes it easy to overlook.

The second weakness is what happens on a tie. Two files with the same index give 0 whatever else they hold. List.Sort does not promise to keep equal elements in their existing sequence, so their final places follow from the starting arrangement and from how the sort happens to move things. Two lists holding the same files in a different arrangement can therefore end up in different orders after the same call.

Ties do not take exotic input. The parameterless constructor leaves the index at 0, and the serializer uses that constructor while reading XML. Any entry whose Index element is absent therefore stays at 0, beside every other such entry and beside the real first file if numbering starts at zero. Nothing here checks that indexes are unique either. I don't know that such metadata exists in practice, but the type accepts it without complaint.

For the overflow I use x.Index.CompareTo(y.Index). It needs no assumption about sign, and for -2 against 2147483647 it returns a negative number, as it should. The other route is to enforce the comment and reject negative values in the setter and constructor. I don't want that: it would turn reading existing metadata with an odd index into a failure, when all that is needed is a correct comparison. The values stay unrestricted and the comparer copes with them.

For ties I continue with the properties that remain: Filename, ArchivePath, DownloadUrl and finally IsArchived. Filename comes first because it is the one a person reading the list would expect. Going through all of them matters, since 0 is then returned only when all five values agree. Two such entries are interchangeable, so it no longer matters that the sort may swap equals. Stopping at the filename would leave the same gap for two files with the same name in different archive paths.

The strings are compared with string.CompareOrdinal rather than a culture-aware comparison. The result must not vary with the regional settings of the machine, because then two agents holding the same metadata could again disagree. It also accepts null, which it puts before any string, and that matters because an entry that was never filled in has null strings. Case counts, so "B.msp" comes before "a.msp"; that is unusual to read but always the same.

As an example, take two files at index 0 named "b.msp" and "a.msp", starting in that sequence. Today Compare returns 0 - 0 = 0, so nothing in the comparison says which goes first. With the new comparison the index check gives 0, the filename check gives a positive number, and "a.msp" comes first from either starting arrangement. Files at 3 and 7 give a negative result both before and after, so lists with distinct non-negative indexes keep the order they have today.

Callers pass the comparer to Sort on their file lists, and that use depends only on the sign of the result, so a magnitude other than the plain difference does no harm there. What they can notice is the new sequence among files sharing an index. A list whose entries all sit at 0 may, in practice, have kept its incoming sequence until now, and it will come out by filename instead. It still has to be checked that the code pairing files by position gives each file its own index.

Several comments need to follow. The one claiming indexes are never negative goes, and the comparer's summaries describe the full order. The constructor and property documentation states that an index may be negative or shared. The copy constructor copies the same five values the comparison uses, so I note there that a new field belongs in both; otherwise entries differing only in that field would silently tie again. No property or XmlElement attribute changes, so the serialized form is untouched.

Tests should pin down the sign of Compare for -2 against int.MaxValue in both directions, and for an ordinary pair such as 3 and 7. Each tie-break needs a pair that differs only in that property, plus one with a null filename against a real one. A copy compared with its source should give 0. The most telling case sorts the same handful of files, some sharing an index, from several starting arrangements and expects one identical sequence each time.

@@ -2,7 +2,8 @@
  * Describes one downloadable file of a patch: its position index, download URL, file name and
  * archive path, and whether it is archived. It is serialized to XML with one child element per
  * property, and its copy constructor and ComparerByIndex are used by Metadata when it copies and
- * orders its file list.
+ * orders its file list. That order is by index and, where files share an index, by their other
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances while reading
-        /// XML; here every field keeps its default (index 0, strings null, false).
+        /// XML; here every field keeps its default (index 0, strings null, false). Entries read
+        /// without an Index element therefore all share index 0.
         /// </summary>
         public IndexedFileInfo()
         {
         }
 
+        /// <summary>
+        /// Sets only the index, which is stored as given: it is checked neither for its sign nor
+        /// for being unique within a patch.
+        /// </summary>
         public IndexedFileInfo(int index)
         {
             _index = index;
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Copies all five fields, so changing the new instance's properties later does not affect
-        /// the source; strings are immutable, so sharing them is enough.
+        /// the source; strings are immutable, so sharing them is enough. A field added here belongs
+        /// in ComparerByIndex too, which treats a copy as equal to its source.
         /// </summary>
         public IndexedFileInfo(IndexedFileInfo info)
         {
@@ -49,6 +56,9 @@
         /// Each XmlElement attribute sets the XML element name, so renaming a property here does
         /// not change the serialized format.
         /// </summary>
+        /// <remarks>
+        /// The index may be negative or shared with another file; ComparerByIndex orders both cases.
+        /// </remarks>
         [XmlElement("Index")]
         public int Index
         {
@@ -85,15 +95,53 @@
         }
 
         /// <summary>
-        /// Compares two IndexedFileInfo objects based on their index property.
+        /// Orders IndexedFileInfo objects by their index property, lowest first. Files that share
+        /// an index are ordered by their other properties, so the sorted result does not depend on
+        /// how the list was arranged before.
         /// </summary>
         public class ComparerByIndex : IComparer<IndexedFileInfo>
         {
-            /// <summary>Compares two IndexedFileInfo objects based on their index property.</summary>
+            /// <summary>
+            /// Compares two IndexedFileInfo objects by index, then by filename, archive path,
+            /// download URL and archived flag. Returns 0 only when all five are equal.
+            /// </summary>
             public int Compare(IndexedFileInfo x, IndexedFileInfo y)
             {
-                // Because indexes are never negative we are safe to do the subtraction without an overflow
-                return x.Index - y.Index;
+                // Indexes can be negative, so a subtraction could overflow and flip the sign
+                int result = x.Index.CompareTo(y.Index);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return CompareSameIndex(x, y);
+            }
+
+            /// <summary>
+            /// Decides the order of two files that share an index. Strings are compared ordinally,
+            /// so the order is the same under every culture; null sorts before any string.
+            /// </summary>
+            private static int CompareSameIndex(IndexedFileInfo x, IndexedFileInfo y)
+            {
+                int result = string.CompareOrdinal(x.Filename, y.Filename);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = string.CompareOrdinal(x.ArchivePath, y.ArchivePath);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = string.CompareOrdinal(x.DownloadUrl, y.DownloadUrl);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return x.IsArchived.CompareTo(y.IsArchived);
             }
         }
     }
